When the detail popup has no picture to show, it does not say why. A missing photo file, a file that cannot be read and an item with no photos all leave an empty picture area. Worse, when nothing is selected, the previous item's photo stays on screen beside an empty grid and can still be opened. The picture area should state the reason in Japanese, with the path for a missing or unreadable file, and stay legible when the popup is resized. With no selection, the old photo, its path and its counter must go. Label texts and normal photo display stay as they are.

The popup pairs a property grid with a picture viewer, and the viewer has several ways of ending up without a picture. SetImage handles them silently. It prepares an undrawn bitmap the size of the picture box, and if the path does not exist or Image.FromFile throws, that bitmap becomes currentImage. If the index is outside the list, currentImage stays null and the box is given nothing. Both outcomes look like an empty rectangle, so the user cannot tell a broken path from a damaged file or from an item that simply has no photos.

The no-selection case is worse because it shows something wrong rather than nothing. When GetCurEntyId yields -1, ResetInfo returns at once, and SetImage is never reached. The grid is already bound to an empty table, but the picture box, currentImagePath, the buttons and the counter all keep what the previous item left there. The popup then shows an empty grid next to somebody else's photo, and because the path survives too, opening the image still opens that old file.

Both problems have one root: the class has no notion of why a picture is absent. It holds an image and a path, and everything else is implied by blankness. I want that reason to be explicit state, so I add currentImageMessage, which is empty while a loaded picture is shown and otherwise holds the text to draw. SetImage is the right owner, since it already decides between the cases and only throws the distinction away.

Four situations need their own wording: nothing selected, no photos registered, file not found, and file not loadable. The last two fall out of the existing branches. The first two both arrive as an index outside the list, so SetImage cannot separate them alone. A small flag, isItemSelected, set by ResetInfo from iSelect, settles it. I prefer that to passing a text into SetImage, because the navigation methods call SetImage as well and would have to know which text applies.

For the display I draw the message onto the placeholder bitmap rather than using a new label control. A control would belong to the form's layout, which is outside this class, and it would need its own visibility handling. The placeholder already exists for precisely these cases and already flows through the same box, size mode and disposal. Putting the reason in PicLabel is another option, but that label already has a meaning of its own, and I would rather leave its texts alone.

That label needs care in the no-selection path. ResetInfo first sets PicLabel to the image property name, and today that text survives when nothing is selected, because SetImage does not run. Once I call SetImage there, it overwrites the label. So the branch assigns tImageProperty again after the call, and the label reads as it does now. The comment on the first assignment has to say this, since its present claim about when the text is replaced stops being complete.

Take a concrete case: a box of 800 by 600, three paths, and the second one, C:\p\bridge02.jpg, has been deleted. Under the present lines, stepping to index 1 sets currentImage to an undrawn 800 by 600 bitmap and the user sees nothing. Under the new lines the bitmap has the same size, but it carries 写真ファイルが見つかりません with C:\p\bridge02.jpg on the line below. If the file exists but is corrupt, the text is 写真を読み込めません, again followed by the path.

Now take the selection case: the user is on photo 2 of 3 and then clears the selection. Today iSelect is -1, the method returns, and photo 2 stays up with its path. With the change the index goes to 0, SetImage finds the list empty, currentImagePath becomes the empty string, and the box shows オブジェクトが選択されていません. The counter and buttons are refreshed as part of SetImage too, so they follow the empty list. For a selected item without photos, the present null image becomes 写真は登録されていません.

I draw the path exactly as it is stored rather than shortening it to a file name. File.Exists quietly returns false for malformed strings, whereas on some framework versions the Path helpers throw on illegal characters, and a missing file is exactly where odd strings turn up. A null entry is harmless as well, because concatenation treats it as empty. The full path is also more useful to whoever has to repair the link.

Legibility depends on a background I should not assume. The bitmap is transparent, so the box's own BackColor shows through, and black text on a dark box would be as good as blank. I pick white or black from the brightness of that colour. I also ask for plain antialiasing, because ClearType blends badly on transparent pixels. Text is centred in a rectangle the size of the bitmap, so a long path wraps instead of running off the side.

Resizing matters now that the placeholder has content. InspectPictureBox_SizeChanged zooms anything larger than the box, so a message bitmap made at 400 by 300 would be halved when the box shrinks to 200 by 150, and so would its letters. When a message is showing and its bitmap no longer matches ClientSize, I draw it again at the new size before the ratio is computed. The size test also stops pointless work when SetImage calls this method straight after creating the bitmap, and assigning an image of equal size should not start a resize loop.

Drawing during a resize brings in one more edge: a box can be squeezed to a width or height of 0, and the Bitmap constructor throws for that. The present SetImage has the same exposure, as it builds its bitmap from ClientSize every time, even when a real photo loads. I clamp both dimensions to at least 1 and create the bitmap only when a message is needed.

Disposal has to remain exact, because Image.FromFile holds its file open until the image is disposed. Two places now swap images, so I put the order into ReplaceImage: remember the old image, store the new one, point the box at it, then dispose the old one. The separate clean-up of an unused placeholder disappears, since no unused placeholder is created any more. SetImage loads into a local first, so currentImage never passes through null on the way.

A test should pin all four reasons, checking currentImageMessage and currentImagePath for each, and that a good photo leaves the message empty. It should cover photo, then no selection, then the photo again, with PicLabel holding the property name in the middle step, and a resize with a message showing should yield a bitmap matching the box. One effect to know about: double-clicking with nothing selected now passes an empty path instead of the stale one. An item without photos already leaves the path empty today, so ShowImage probably copes with it, but that is worth checking.

@@ -5,7 +5,8 @@
  * Apli_Inspect, fills the grid, loads the path list and resets the index to 0, then SetImage loads
  * that picture. The navigation methods move currentImageListIndex and call SetImage, which
  * replaces and disposes currentImage, resizes the display mode, and updates the buttons, counter
- * and label. Shared state is the path list, the index and the loaded image.
+ * and label. When there is no picture to show, a message saying why is drawn in its place. Shared
+ * state is the path list, the index, the shown image and message, and whether an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
         //検図支援画像リスト
         static List<string> inspectImageList = new List<string>();
         /// <summary>
-        /// The loaded picture, or a blank placeholder bitmap; it is disposed when SetImage replaces
-        /// it.
+        /// The loaded picture, or a bitmap with currentImageMessage drawn on it; it is disposed when
+        /// ReplaceImage swaps it.
         /// </summary>
         static Image currentImage = null;
+        /// <summary>
+        /// Reason why no picture is shown; empty while a loaded picture is shown.
+        /// </summary>
+        static string currentImageMessage = string.Empty;
+        /// <summary>
+        /// True when the last ResetInfo found a selected item.
+        /// </summary>
+        static bool isItemSelected = false;
+
+        //写真を表示できないときのメッセージ
+        const string MSG_NO_SELECT = "オブジェクトが選択されていません";
+        const string MSG_NO_IMAGE = "写真は登録されていません";
+        const string MSG_NOT_FOUND = "写真ファイルが見つかりません";
+        const string MSG_LOAD_ERROR = "写真を読み込めません";
+
         /// <summary>
         /// Path of the picture at the current index, or empty when the index is outside the list.
         /// </summary>
@@ -182,7 +198,7 @@
             Int32 iSelect;
             List<string> tPropertyList = Apli_InspectManager.InspectPropertyList.ToList();
             string tImageProperty = Apli_InspectManager.InspectImageProperty;
-            // This label text is replaced by SetImage when an item is selected.
+            // SetImage replaces this label text; without a selection it is set again below.
             sx_clForm.PicLabel.Text = tImageProperty; 
 
             //グリッド固定。今回はリストを使用して検索表示などはなしの状態
@@ -206,8 +222,14 @@
             //選択オブジェクト取得
             Bridge_Library.Apli_Inspect.GetCurEntyId(&iSelect);
             // -1 means no selection; the grid then stays bound to an empty table.
+            isItemSelected = (iSelect != -1);
             if (iSelect == -1)
             {
+                // The path list is already empty here, so SetImage drops the previous item's
+                // picture and shows the no-selection message.
+                currentImageListIndex = 0;
+                SetImage();
+                sx_clForm.PicLabel.Text = tImageProperty;
                 return;
             }
             Apli_InspectManager.InspectData clInfo = Apli_InspectManager.GetInspectData(iSelect);
@@ -289,6 +311,41 @@
 
             SetImage();
         }
+        /// <summary>
+        /// Shows newImage in the picture box, then disposes the image it replaces.
+        /// </summary>
+        private static void ReplaceImage(Image newImage)
+        {
+            Image oldImage = currentImage;
+            currentImage = newImage;
+            sx_clForm.InspectPictureBox.Image = newImage;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns a bitmap the size of the picture box with currentImageMessage drawn in its centre.
+        /// </summary>
+        private static Bitmap CreateMessageImage()
+        {
+            // Bitmap rejects a size of 0, which the box can reach when the form is made small.
+            Size tSz = sx_clForm.InspectPictureBox.ClientSize;
+            Bitmap bmp = new Bitmap(Math.Max(tSz.Width, 1), Math.Max(tSz.Height, 1));
+            // White on a dark box, black on a light one.
+            Brush tBrush = sx_clForm.InspectPictureBox.BackColor.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (StringFormat tFormat = new StringFormat())
+            {
+                tFormat.Alignment = StringAlignment.Center;
+                tFormat.LineAlignment = StringAlignment.Center;
+                // The bitmap is transparent, and ClearType blends badly on transparent pixels.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.DrawString(currentImageMessage, sx_clForm.Font, tBrush, new RectangleF(0, 0, bmp.Width, bmp.Height), tFormat);
+            }
+            return bmp;
+        }
         private static void SetImage()
         {
             if (sx_clForm == null)
@@ -296,17 +353,10 @@
                 return;
             }
 
-            // ピクチャーボックスのサイズ(表示にも使えるが、無限にループするかもしれないので避けた)
-            Size tSz = sx_clForm.InspectPictureBox.ClientSize;
-            // Blank bitmap the size of the picture box, used when a path is missing or cannot be
-            // loaded.
-            Bitmap bmp = new Bitmap(tSz.Width, tSz.Height);
-
-            // The previous image is kept until the picture box points at the new one, then
-            // disposed.
-            Image oldImage = currentImage;
-            currentImage = null;
+            // Stays null when there is no picture to show; currentImageMessage then says why.
+            Image newImage = null;
             currentImagePath = string.Empty;
+            currentImageMessage = string.Empty;
 
             if (currentImageListIndex >= 0 && currentImageListIndex < inspectImageList.Count)
             {
@@ -318,30 +368,29 @@
                     {
                         // Image.FromFile keeps the file open until the image is disposed, so
                         // disposing the old image releases it.
-                        currentImage = Image.FromFile(currentImagePath);
+                        newImage = Image.FromFile(currentImagePath);
                     }
                     catch
                     {
-                        currentImage = bmp;
+                        currentImageMessage = MSG_LOAD_ERROR + "\n" + currentImagePath;
                     }
                 }
                 else
                 {
-                    currentImage = bmp;
+                    currentImageMessage = MSG_NOT_FOUND + "\n" + currentImagePath;
                 }
             }
+            else
+            {
+                currentImageMessage = isItemSelected ? MSG_NO_IMAGE : MSG_NO_SELECT;
+            }
 
             //画像の設定
-            sx_clForm.InspectPictureBox.Image = currentImage;
-            if (oldImage != null)
-            {
-                oldImage.Dispose();
-            }
-            // The placeholder is disposed unless it became the current image.
-            if (!ReferenceEquals(currentImage, bmp))
-            {
-                bmp.Dispose();
-            }
+            if (newImage == null)
+            {
+                newImage = CreateMessageImage();
+            }
+            ReplaceImage(newImage);
 
             //画像サイズに合わせて表示を調整する
             InspectPictureBox_SizeChanged();
@@ -408,6 +457,12 @@
             if (currentImage == null)
             {
                 return;
+            }
+
+            // A message is drawn again for the new box size, so that its text is never scaled.
+            if (currentImageMessage.Length > 0 && currentImage.Size != sx_clForm.InspectPictureBox.ClientSize)
+            {
+                ReplaceImage(CreateMessageImage());
             }
 
             // Zooms when the image is larger than the box in either dimension; e.g. 1600x900 in
